After a theme is picked, the stage grid is shown and nothing leads back to the theme buttons. A player who picks the wrong theme has to reload the whole scene to choose another. The stage screen needs a way back to theme selection.

`isStageSelect` starts false, so `OnGUI` draws the four theme buttons. Each theme button writes `gameContext.ThemeLevel` and sets `isStageSelect` to true. From then on only the twenty stage buttons are drawn. The doc comment on the field says it plainly: nothing sets it back to false once a theme is picked. A misclick on Theme2 when Theme3 was meant can only be undone by leaving the scene. This is the gap in the two-step flow.

The smallest fix that fits the existing pattern is one more `GUI.Button` in the stage branch that sets `isStageSelect` back to false. It gets its own `Rect`, declared next to the other layout fields. I considered a keyboard shortcut (Escape), but it is invisible to the player. The screen is entirely button-driven immediate-mode GUI, so a visible "Back" button is the consistent choice.

`ThemeLevel` does not need to be cleared on the way back. The theme buttons always overwrite it before the stage grid can be shown again, so a stale value is never used. The button goes below the grid. Rows sit at `Screen.height * 0.6f - i * 50`, so the lowest row (i 0) spans from 0.6 of the height down 40 pixels. A rect at `Screen.width * 0.3f`, `Screen.height * 0.6f + 50` lines up with the first column and leaves a 10-pixel gap. Like the theme rects, it is computed from the screen size when the field is initialised.

The button is drawn after the stage loops. If a stage button fires in the same call, `Application.LoadLevel` has already been requested, and the order changes nothing. The doc comment on `isStageSelect` becomes false and has to be rewritten. Example: today, Theme2 then stage 6 loads "theme02" and there is no other path. With the change, Theme2, then Back, then Theme3, then stage 6 sets `stageLevel` to 6 and loads "theme03". A test should check that Back shows the theme buttons again and that the next theme choice is the one loaded.

@@ -15,8 +15,11 @@
     Rect rectThema4 = new Rect((Screen.width / 2f) + 100, (Screen.height / 2f) - 20, 80, 40);
     // ステージ選択用Rect
     Rect[] rectStage = new Rect[20];
+    // テーマ選択に戻るボタン用Rect (ステージ一覧の最下段の下)
+    Rect rectBack = new Rect(Screen.width * 0.3f, (Screen.height * 0.6f) + 50, 80, 40);
     /// <summary>
-    /// False shows the theme buttons; nothing here sets it back to false once a theme is picked.
+    /// False shows the theme buttons; picking a theme sets it to true and the Back button on the
+    /// stage screen sets it back to false.
     /// </summary>
     bool isStageSelect = false;
 
@@ -56,6 +59,11 @@
                     }
                 }
             }
+            // テーマ選択に戻る
+            if (GUI.Button(rectBack, "Back"))
+            {
+                isStageSelect = false;
+            }
         }
         else
         {
